The subscription of an SK601 device always holds one full-record read created with a zero time span, and whoever creates the device has no say in it. On a slow or shared line one may want that read less often. Let the creator of a device choose the period of this read when the device is made, and let the chosen value be read back. Devices created the way they are today must keep the zero period. A negative period, or one longer than a day, must be refused with the driver's usual user error.

The constructor prepares _SubscribeMdsCmdArray with a single ModbusCommand, READ_FULL_RECORD_WITH_EXT_PARAMS, and passes it new System.TimeSpan(0, 0, 0). That literal is the only place the timing of the subscribed read is decided here, and nothing passed to the constructor can influence it. The ModbusCommand type accepts a TimeSpan, so the means of expressing a period already exists; the device simply never offers it to whoever creates it.

I read that TimeSpan as the period of the command, with zero probably meaning that the read is due on every pass. The constructor of ModbusCommand and the loop that works through the array live elsewhere, so this still has to be checked before anyone relies on a nonzero value. The need itself follows from the present lines: a full record with extended parameters is presumably the heaviest request this device makes, and its timing is hard-wired.

The least intrusive route is a second constructor with one more parameter, fullReadPeriod, that carries the whole body. The existing five-parameter constructor stays and hands over to it with System.TimeSpan.Zero. That value equals new System.TimeSpan(0, 0, 0), so a device made the old way ends up with the same single command and the same span. An optional parameter would be shorter, but TimeSpan.Zero is not a compile-time constant, and default(System.TimeSpan) in the signature would say less about what zero means. Keeping the old signature as a real constructor also suits any code that finds it by its parameter list.

I also consider reading the period from the element options, since the constructor receives them. That would mean introducing a new setting name and deciding how it is parsed, and such a setting belongs to the server's configuration. I do not want this class to invent one. With a constructor parameter, the code that creates the device can later take the value from wherever it is stored, and this class only has to honour it.

A setter that changes the period on a live device is the other tempting route. It would have to swap _SubscribeMdsCmdArray for another array or alter a command already in use, probably while a polling thread walks through it, and any state a command keeps about its last run might be lost. Fixing the period at construction avoids all of this. The array is built once, from a value already settled, and FullReadPeriod exposes that value for reading only.

The value needs bounds. A negative period has no meaning for a repeated read. At the other end, something like TimeSpan.MaxValue is dangerous if the polling code adds the period to the time of the last read, because DateTime arithmetic throws once the result leaves its range. Such a value would be accepted quietly at creation and fail much later, in a place that tells the operator nothing. One day is a generous ceiling for a device whose values are being subscribed to, and it also catches some mistakes with units, such as two minutes in milliseconds handed over as seconds.

I keep the ceiling beside _DriverName as _MaxFullReadPeriod. A TimeSpan cannot be a const, so it is a static readonly field. CheckFullReadPeriod compares strictly on both sides: anything below zero or above the ceiling is refused, while exactly zero and exactly twenty-four hours pass. Zero has to pass, because the old constructor takes the same path and sends precisely that value.

For a refusal I throw UserException with _Services, the driver's own error type, with a Russian text that gives the offending value and both limits. The check is the first statement of the constructor body, ahead of _NetAddress and the loop over m_InfoModbus, so a bad period stops the device before the rest of that body runs. The base constructor has already finished by then. That cannot be avoided if _Services is to be used for the exception, since an instance method cannot be called in the argument list of the base call.

Take a creator that wants the read every thirty seconds. Under the present lines there is nowhere to put that wish, and the command is created with 00:00:00 whatever the caller intends. Under the new lines, passing new System.TimeSpan(0, 0, 30) stores 00:00:30 in _FullReadPeriod, CreateSubscribeCommands gives that span to the one command, and FullReadPeriod returns 00:00:30. With the five-parameter constructor, the span is 00:00:00 before and after.

Now take minus five seconds, perhaps the result of subtracting two settings the wrong way round. CheckFullReadPeriod sees a value below TimeSpan.Zero and throws; the message shows -00:00:05 as the refused value and 00:00:00 to 1.00:00:00 as the permitted range. A period of twenty-four hours and one second fails on the other side in the same way, whereas twenty-four hours exactly is accepted and reaches the command unchanged.

Building the array moves into CreateSubscribeCommands, so the choice of command and its period sit together in one small method instead of in the middle of the constructor. It still starts from a fresh ModbusCommandArray and adds one READ_FULL_RECORD_WITH_EXT_PARAMS command, so the list has the same content apart from the span. The comment at that point speaks of a zero-length TimeSpan, which stops being true for every device, so it has to speak of the checked period instead. The summary at the top of the file also needs a word about the period, because it describes what the subscription list holds.

A test should pin down four things: the old constructor leaves FullReadPeriod at zero; a value such as thirty seconds comes back unchanged; both limits themselves are accepted; and values just outside either limit raise UserException. It should also confirm that the subscription holds exactly one command in each accepted case. How the polling loop treats a nonzero span is worth a separate check against that loop, since this class only passes the value on and does no timing of its own.

@@ -2,7 +2,8 @@
  * Holds one device of the Mitetro family in the OPC server and builds its child elements. The
  * constructor sets the network address to zero, gives each slot of m_InfoModbus its own
  * INFO_MODBUS, and prepares a subscription list that holds one
- * full-record-with-extended-parameters read. It then allocates the data blocks that hold the
+ * full-record-with-extended-parameters read. The period of that read is zero unless the caller
+ * gives another one. The constructor then allocates the data blocks that hold the
  * device's values. CreateVariableItem maps element options to child items or groups.
  */
 using System;
@@ -19,6 +20,12 @@
 		/// As a const, this string is copied into every place that uses it at compile time.
 		/// </summary>
 		public const string _DriverName = "СК-2-24";
+
+		/// <summary>
+		/// Longest period accepted for the subscribed full-record read. A TimeSpan cannot be a
+		/// const, hence static readonly.
+		/// </summary>
+		public static readonly System.TimeSpan _MaxFullReadPeriod = new System.TimeSpan(24, 0, 0);
 
 	    public MbAnalogParamsArray m_MbAnalogParams;
         public REGArray m_Regs;                   /// < Меандор 
@@ -50,13 +57,40 @@
 
         ModbusCommandArray _SubscribeMdsCmdArray = new ModbusCommandArray();
 
+        /// <summary>
+        /// Period of the subscribed full-record read. Set once, in the constructor.
+        /// </summary>
+        private readonly System.TimeSpan _FullReadPeriod;
+
+        /// <summary>
+        /// Creates the device with a zero period for the subscribed full-record read.
+        /// </summary>
         public SK601Device(
             AlvaVio.MasterOpc.Common.IElementOptions options, 
             MainDriver driver,
 			AlvaVio.MasterOpc.Common.IItemCallback callback,
 			AlvaVio.MasterOpc.Common.IServices Services,
-            MainDriver.ProgTypes DriverType) : base (options, driver, callback, Services, DriverType)
+            MainDriver.ProgTypes DriverType)
+            : this (options, driver, callback, Services, DriverType, System.TimeSpan.Zero)
 		{
+		}
+
+        /// <summary>
+        /// Creates the device with the given period for the subscribed full-record read.
+        /// The period must lie between zero and _MaxFullReadPeriod, both included; any other
+        /// value throws UserException.
+        /// </summary>
+        public SK601Device(
+            AlvaVio.MasterOpc.Common.IElementOptions options,
+            MainDriver driver,
+			AlvaVio.MasterOpc.Common.IItemCallback callback,
+			AlvaVio.MasterOpc.Common.IServices Services,
+            MainDriver.ProgTypes DriverType,
+            System.TimeSpan fullReadPeriod) : base (options, driver, callback, Services, DriverType)
+		{
+            // Checked first, so that a bad period stops the device before anything below is built.
+            _FullReadPeriod = CheckFullReadPeriod(fullReadPeriod);
+
             _NetAddress = 0;
             // GetLength(0) bounds the loop to the first dimension, so every slot along it gets a
             // separate INFO_MODBUS bound to _Services rather than staying null.
@@ -65,9 +99,8 @@
 
 
             // This replaces the array made by the field initializer, so the list ends up with
-            // exactly one command, created with a zero-length TimeSpan.
-            _SubscribeMdsCmdArray = new ModbusCommandArray();
-            _SubscribeMdsCmdArray.Add(new ModbusCommand(ModbusCommand.CommandEnum.READ_FULL_RECORD_WITH_EXT_PARAMS, new System.TimeSpan(0, 0, 0)));
+            // exactly one command, created with the period checked above.
+            _SubscribeMdsCmdArray = CreateSubscribeCommands(_FullReadPeriod);
             
             m_MbAnalogParams = new MbAnalogParamsArray(_Services);
             m_Regs = new REGArray(_Services);
@@ -81,6 +114,38 @@
             m_DayGraphik = new DayGraphik(_Services);
             _CurrentRecord = new WorkAlles(_Services);
 		}
+
+        /// <summary>
+        /// Period of the subscribed full-record read, as chosen when the device was created.
+        /// </summary>
+        public System.TimeSpan FullReadPeriod
+        {
+            get { return _FullReadPeriod; }
+        }
+
+        /// <summary>
+        /// Returns the period unchanged if it is within the limits, otherwise throws.
+        /// </summary>
+        private System.TimeSpan CheckFullReadPeriod(System.TimeSpan period)
+        {
+            if (period < System.TimeSpan.Zero || period > _MaxFullReadPeriod)
+            {
+                throw new UserException(String.Format("Недопустимый период чтения полной записи: {0}. Допустимо от {1} до {2}",
+                    period, System.TimeSpan.Zero, _MaxFullReadPeriod), _Services);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Builds the subscription list: one full-record read with the given period.
+        /// </summary>
+        private ModbusCommandArray CreateSubscribeCommands(System.TimeSpan period)
+        {
+            ModbusCommandArray commands = new ModbusCommandArray();
+            commands.Add(new ModbusCommand(ModbusCommand.CommandEnum.READ_FULL_RECORD_WITH_EXT_PARAMS, period));
+            return commands;
+        }
+
         ~SK601Device()
         {
         }
